Set Autogen ignores couples that are selected directly. With only a couple selected, or a device that contains nothing but couples, the command is disabled. When a couple is selected alongside a data point, the dialog's settings silently skip the couple. Couples should be accepted like data points, both for enabling the command and for applying the settings, so users can configure one without touching its whole device.

Set Autogen already treats couples as valid targets, but only when they are reached through a parent. For selected devices and channels, the query gathers every "datapoint" and "dpcouple" descendant. The part that adds directly selected items tests only IsItem("datapoint"), so a couple picked in the tree is dropped. The enabling predicate is narrower still: it looks for "datapoint" descendants or a directly selected "datapoint", and the summary says outright that couples alone do not enable the command. The two halves therefore disagree about what the command can act on.

The gap matters because the query also discards any item whose couple reference has a target. A data point that belongs to a couple is skipped, so the couple is probably the item that should carry the generation settings. Today the only way to reach it is to select the surrounding device or channel, which also changes every other eligible item there. If that device has no "datapoint" descendant, even that route is closed.

I want the query and the predicate to accept the same two kinds, using the IsAnyItemOf and WhereIsAnyItemOf calls the query already relies on. Changing only the predicate would be worse than today: the command would open its dialog for a lone couple and then change nothing. Redirecting a selected data point to its couple is another possibility, but it would alter an item the user did not pick, so I leave the couple-reference filter as it is. No new property access is needed, since couples found under a device already pass through that filter and the loop after it.

Take a selection holding just one couple, "C1", with no couple reference target of its own. Under the present lines both halves of the predicate are false, so the command is disabled. Under the new lines the direct-selection half is true and the query yields "C1", which then goes through the same loop as any data point. Now take a data point "Temp" selected together with "C1", neither with a couple reference target. Today the command is enabled but the query yields only "Temp"; afterwards it yields both. That second case is a visible change for an existing selection, and it is the intended one.

A couple selected together with its device will now appear twice in the sequence, just as a data point does, and simply receives the same values again, so I see no need to remove duplicates. A device or channel with neither kind beneath it still does not enable the command. Tests should pin down a lone couple, a device containing only couples, a mixed direct selection, and an empty device. They should also confirm that a data point whose couple reference has a target is still left out. The summary and the comment above the query both need to mention couples, because their present wording would become false.

@@ -209,8 +209,8 @@
 
         /// <summary>
         /// Offered for any selectable views. It is enabled when a selected device or channel has a
-        /// "datapoint" descendant or a data point is selected directly; couples alone do not enable
-        /// it.
+        /// "datapoint" or "dpcouple" descendant, or when a data point or couple is selected
+        /// directly. The predicate accepts the same item kinds that the command collects.
         /// </summary>
         [CommandImplementation]
         static ICommand m_SetAutogenCommandImplementation = CommandFactory.Create<IModelView<Item>, object>(
@@ -219,13 +219,14 @@
                 // Settings are only applied after the dialog returns its SetAutogenInfo.
                 var info = await RALROVO.Core.Extensions.DialogLogicAsyncExtensions.ShowAsync<SetAutogenInfo>((IDialogLogic<SetAutogenInfo>)SetAutogenDialog.Create(), GT._("Set Autogen")).OnResult();
                 // Collects every datapoint and dpcouple under selected devices and channels, plus
-                // directly selected data points, and keeps only those whose couple reference has
-                // no target. A data point that is selected together with its device appears twice
-                // and simply receives the same values again.
+                // directly selected data points and couples, and keeps only those whose couple
+                // reference has no target. A data point or couple that is selected together with
+                // its device appears twice and simply receives the same values again.
                 var dataPoints = itemViews.Select(itemView => itemView.WrappedItem)
                                           .Where(item => item.IsAnyItemOf("device", "channel"))
                                           .SelectMany(item => item.Descendants().OfType<Item>().WhereIsAnyItemOf("datapoint", "dpcouple"))
-                                          .Concat(itemViews.Select(itemView => itemView.WrappedItem).Where(item => item.IsItem("datapoint")))
+                                          .Concat(itemViews.Select(itemView => itemView.WrappedItem)
+                                                           .Where(item => item.IsAnyItemOf("datapoint", "dpcouple")))
                                           .Where(dp => DataPointPropertiesSimpleMode.CoupleReferenceProperty.Get(dp).Target == null);
                 foreach (var dp in dataPoints)
                 {
@@ -247,8 +248,11 @@
             },
             (itemViews, parameter) => !KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>()
                                       && EditingModes.Default.IsCurrent()
-                                      && (itemViews.Select(itemView => itemView.WrappedItem).Where(item => item.IsItem("device") || item.IsItem("channel")).Any(item => item.Descendants().WhereIsItem("datapoint").Count() > 0)
-                                      || itemViews.Select(itemView => itemView.WrappedItem).Any(item => item.IsItem("datapoint")))
+                                      && (itemViews.Select(itemView => itemView.WrappedItem)
+                                                   .Where(item => item.IsAnyItemOf("device", "channel"))
+                                                   .Any(item => item.Descendants().OfType<Item>().WhereIsAnyItemOf("datapoint", "dpcouple").Any())
+                                      || itemViews.Select(itemView => itemView.WrappedItem)
+                                                  .Any(item => item.IsAnyItemOf("datapoint", "dpcouple")))
         );
 
         /// <summary>
